The store tables in Constants are public arrays: the BUY/EQUIP/EQUIPPED button labels and the gold and gem amounts for each in-app pack. Marking them readonly only stops the array reference from being replaced. Any code can still overwrite an element. One mistaken assignment would silently change the label or pack amount for the rest of the session, for every store item that reads it. These tables should be impossible to write from outside. Existing reads by index must keep compiling and return exactly the same values.

Each of the three tables is a public static readonly array. That is STORE_ITEM_BUTTON with four strings, and IAP_GOLD_PACK_VALUE and IAP_GEM_PACK_VALUE with five ints each. In C#, readonly on an array field protects only the reference. Nobody can point IAP_GOLD_PACK_VALUE at a new array, but anyone can write to IAP_GOLD_PACK_VALUE[0], and the compiler accepts it. The rest of the file uses const for every scalar except the three run-time settings, so the intent is clearly "fixed values". The arrays are the one place where that intent is not enforced.

This matters because of how the store reads them. StoreItem takes goldAmount and gemAmount straight from these arrays by itemIAPIndex, and it sets the buy button's text from STORE_ITEM_BUTTON indexed by its current state. If any code assigns into one of those slots, for example while experimenting or from a bad copy-and-modify, every later read gets the new value. Take a write of 0 into the first gold slot. Today that compiles, and StoreItem then sets goldAmount to 0 for pack index 0 for the rest of the session. Nothing would point back to the write.

The obvious library answer is ReadOnlyCollection or an IReadOnlyList-style wrapper. I don't want either. The old Mono profile Unity targets may not have IReadOnlyList. ReadOnlyCollection exposes Count rather than Length, so any code that probably loops over these tables with .Length would stop compiling. Instead I'll add a small sealed generic class nested in Constants, ReadOnlyTable<T>. It has a get-only indexer and a Length property, and it implements IEnumerable<T> so foreach and LINQ keep working. The backing array is private and cloned in the constructor, so the values passed in cannot be aliased either.

With that in place, the three fields become ReadOnlyTable<string> and ReadOnlyTable<int>, built from the same literals in the same order. Constants.IAP_GOLD_PACK_VALUE[itemIAPIndex] resolves to the indexer and returns an int. Constants.STORE_ITEM_BUTTON[(int)this.currentState] returns a string. Reading index 2 of the gold table gives 6000 before and after, and index 1 of the button table gives "EQUIP" in both cases. Only writes change. An assignment like IAP_GOLD_PACK_VALUE[0] = 0 becomes a compile error, because the indexer has no setter.

Out-of-range reads keep their current behaviour. The indexer just forwards to the private array, so index 5 on either pack table still throws IndexOutOfRangeException, as it does now. I don't add clamping or a default value. Hiding a bad itemIAPIndex would be a behaviour change nobody asked for, and the exception is the useful signal. Length reports 4 and 5 exactly as the arrays do.

The class needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for IEnumerable<T> and IEnumerator<T>. Those two usings go above the existing UnityEngine one. There are no name clashes with UnityEngine. The gem table's doc comment still holds: five entries, one per pack, indexed like IAP.productsGemRegular. The header's remark that three statics are changeable at run time stays accurate, and the tables are now clearly not among them. The button-text comment is unchanged because order and content are the same.

What this does not cover is code that passes one of these tables somewhere an actual array is required, such as Array.IndexOf or a method taking int[]. Such code would now fail to compile and need adjusting. I don't expect any, since the known uses are plain index reads. A compile failure is also the honest outcome: such code would otherwise hold a writable reference. The mutable statics gameMode, IAP_VERSION and tutorialItemEquiped stay as they are. They are meant to change.

A test should check a few things. Each table returns the original literal at every index, for example "BUY", "EQUIP", "EQUIPPED", "" and 1000 through 40000, and 20 through 800 for gems. Length is 4, 5 and 5. Enumerating yields the same sequence. An index equal to Length throws IndexOutOfRangeException. Another check should confirm that modifying the array handed to the constructor afterwards does not change what the table returns, which proves the clone.

@@ -3,6 +3,8 @@
  * sizes, and the key and event strings other code looks up. Three statics are settings that code
  * can change at run time, with the game mode starting as STORY.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,40 @@
 		Regular,
 		Cheat,
 		REMOVE_ADS
+	}
+
+	/// <summary>
+	/// A fixed table that reads by index like an array but can never be written, so a stray
+	/// assignment elsewhere cannot change a value that every other reader depends on.
+	/// </summary>
+	public sealed class ReadOnlyTable<T> : IEnumerable<T>
+	{
+		private readonly T[] items;
+
+		public ReadOnlyTable(params T[] values)
+		{
+			items = (T[])values.Clone();
+		}
+
+		public T this[int index]
+		{
+			get { return items[index]; }
+		}
+
+		public int Length
+		{
+			get { return items.Length; }
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return ((IEnumerable<T>)items).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return items.GetEnumerator();
+		}
 	}
 
 	/// <summary>
@@ -49,15 +85,15 @@
 	public const int STORE_STATE_OWNED = 2;
 	public const int STORE_STATE_EQUIPPED = 3;
 	// Button text by StoreItem.State: Available, Owned, Equipped, Locked.
-	public static readonly string[] STORE_ITEM_BUTTON = { "BUY", "EQUIP", "EQUIPPED", "" };
+	public static readonly ReadOnlyTable<string> STORE_ITEM_BUTTON = new ReadOnlyTable<string>( "BUY", "EQUIP", "EQUIPPED", "" );
 
 	// Gold and gem packs, by IAP index
-	public static readonly int[] IAP_GOLD_PACK_VALUE = { 1000, 2500, 6000, 15000, 40000 };
+	public static readonly ReadOnlyTable<int> IAP_GOLD_PACK_VALUE = new ReadOnlyTable<int>( 1000, 2500, 6000, 15000, 40000 );
 	/// <summary>
 	/// Five entries, one per pack; index i is also the position of the gem product in
 	/// IAP.productsGemRegular.
 	/// </summary>
-	public static readonly int[] IAP_GEM_PACK_VALUE = { 20, 50, 120, 300, 800 };
+	public static readonly ReadOnlyTable<int> IAP_GEM_PACK_VALUE = new ReadOnlyTable<int>( 20, 50, 120, 300, 800 );
 
 	// Fights
 	public const int MAX_ENEMIES_ON_SCREEN = 10;
